The folder class works out the same two things in several places by hand. One is the relative subfolder of a source path under the watch path. The other is the storage folder that mirrors it under the library location, plus the info file inside that folder. The child constructor, Load, Save and RenameFolder each repeat the substring-and-trim expression, and Load and Save each rebuild the storage path and info file name themselves. If any of these copies drifts, a folder would save its settings in one place and load them from another. The rules should live in one place, and behaviour must stay exactly as it is today.

Today the relative subfolder is computed by the same expression in four places: the child constructor, Load, Save and RenameFolder. That expression is the source path with the watch path's length cut off the front and backslashes trimmed from both ends. The constructor reads the watch path from its parentWatchItem argument, and the other three go through GetWatchItem(). Load and Save also both build the storage folder in the same steps. They start from the library location, add the container from GenerateLibraryWatchContainer for the watch item's FullFilename, and add the relative subfolder only when it is non-empty. Each then appends "\\WatchFolder.Info" to that result to name the ini file.

The risk is drift, not a bug today. Load and Save have to agree on where WatchFolder.Info lives, or settings that Save writes are never read back by Load. RenameFolder has to compute mRelativePath exactly as the constructor does, or a renamed folder reports a different SubFolder than a freshly loaded one. At the moment all the copies agree only because they were written by hand to match.

I plan to add three small private helpers near the other accessors at the end of the class. The first is a static GetRelativePath that takes a WatchItem and a full path and returns the trimmed remainder. It takes the watch item as a parameter, not through GetWatchItem(), so the child constructor can use it. In the constructor the call reads the same parentWatchItem that it has just stored in mParentWatchItem, so nothing changes there. The second is GetStorageFolder, which takes a relative subfolder and returns the mirrored storage path using the same combination and the same empty check as before. The third is GetInfoFilename, which appends "\\WatchFolder.Info" to a storage folder. I keep the plain string concatenation rather than switching to Path.Combine, so a folder path with a trailing backslash produces exactly the text it produces now.

I considered making GetStorageFolder take a full path and compute the relative part itself. But Load still needs subFolderPath on its own to name child folders by their source path, in the loop over storage directories. So Load calls GetRelativePath once, keeps the variable, and passes it to GetStorageFolder. Save has no other use for the relative part, so it nests the two calls.

Save still works from mFullPath, not mRelativePath. Its existing comment says so, and I keep that comment above the new call so it remains true. For every folder built through the child constructor, and after RenameFolder, both fields come from the same expression, so they agree. Still, reading mFullPath keeps Save's input exactly what it is now.

There is also RevisionFilename.GenerateRevisionStorageLocation, which DeleteFolder_Worker and RenameFolder call with the folder itself. It probably computes the same mirrored location, but it lives outside this class and takes the whole folder, so I leave those calls alone. Folding it in would mean changing code elsewhere, which is not this task.

Take a watch path of C:\W. For Load with directory C:\W\A\B, the present lines give subFolderPath "A\B". The storage folder is the library location combined with the watch container and then with "A\B", and the ini is that folder plus "\WatchFolder.Info". With the helpers, GetRelativePath returns "A\B", GetStorageFolder returns the same combined path, and GetInfoFilename gives the same ini name, so the WELRINOR_Ini is opened on an identical string. For the root folder, directory equals C:\W. Both versions give an empty relative part, skip the extra Combine, and produce the library location plus container plus "\WatchFolder.Info".

For RenameFolder, renaming C:\W\A to C:\W\Z gives mRelativePath "Z" both before and after the change. The old storage location is still taken before the fields change and the new one after, because only the relative-path line is touched. In the constructor, a fullFilename of C:\W\A\B still gives "A\B".

Exceptions and their order barely move. The original Load called GetWatchItem().FullFilename for the container before computing the relative part. Now the relative part comes first and the container is computed inside GetStorageFolder. Both are pure string work on the same inputs, and a null watch item would already have thrown at the StartsWith check just above, so nothing observable changes. Save keeps the same try/finally shape around SaveInheritedOptions, and the write still goes to the info file name.

A test should pin down that Save followed by Load on a child folder such as C:\W\A\B reads back the options that were written. The same should hold for the root folder, where the relative part is empty. A second case should check that SubFolder is the same for a folder built through the constructor and for one renamed to the same path.

@@ -63,7 +63,7 @@
 				mParentWatchItem = parentWatchItem;
 				mParentWatchFolder = parentWatchFolder;
 				mFullPath = fullFilename;
-				mRelativePath = fullFilename.Substring( parentWatchItem.WatchPath.Length ).Trim( "\\".ToCharArray() );
+				mRelativePath = GetRelativePath( parentWatchItem, fullFilename );
 			}
 		}
 
@@ -118,15 +118,12 @@
 			{
 				if( directory.StartsWith( GetWatchItem().WatchPath, StringComparison.CurrentCultureIgnoreCase ) )
 				{
-					string watchDirectory = RevisionFilename.GenerateLibraryWatchContainer( GetWatchItem().FullFilename);
 					// The storage path mirrors the source path: library location, then the watch
 					// container, then the relative subfolder when there is one.
-					string fullyQualifiedPath = Path.Combine( GetLibrary().Location, watchDirectory );
-					string subFolderPath = directory.Substring( GetWatchItem().WatchPath.Length ).Trim( "\\".ToCharArray() );
-					if( subFolderPath.Length > 0 )
-						fullyQualifiedPath = Path.Combine( fullyQualifiedPath, subFolderPath );
-
-					WELRINOR_Ini fileIni = new WELRINOR_Ini( fullyQualifiedPath + "\\WatchFolder.Info" );
+					string subFolderPath = GetRelativePath( GetWatchItem(), directory );
+					string fullyQualifiedPath = GetStorageFolder( subFolderPath );
+
+					WELRINOR_Ini fileIni = new WELRINOR_Ini( GetInfoFilename( fullyQualifiedPath ) );
 					if( fileIni != null )
 					{
 						try
@@ -182,14 +179,9 @@
 
 		public override bool Save()
 		{
-			string watchDirectory = RevisionFilename.GenerateLibraryWatchContainer( GetWatchItem().FullFilename);
-			string fullyQualifiedPath = Path.Combine( GetLibrary().Location, watchDirectory );
 			// The relative part is worked out again from mFullPath rather than read from
 			// mRelativePath.
-			string subFolderPath = mFullPath.Substring( GetWatchItem().WatchPath.Length ).Trim( "\\".ToCharArray() );
-
-			if( subFolderPath.Length > 0 )
-				fullyQualifiedPath = Path.Combine( fullyQualifiedPath, subFolderPath );
+			string fullyQualifiedPath = GetStorageFolder( GetRelativePath( GetWatchItem(), mFullPath ) );
 
 			WELRINOR_Ini fileIni = new WELRINOR_Ini();
 			if( fileIni != null )
@@ -202,7 +194,7 @@
 				{
 					// Writing happens in the finally block, so the ini file is saved and closed
 					// even if SaveInheritedOptions throws.
-					fileIni.Save( fullyQualifiedPath + "\\WatchFolder.Info" );
+					fileIni.Save( GetInfoFilename( fullyQualifiedPath ) );
 					fileIni.Close();
 				}
 			}
@@ -276,7 +268,7 @@
 			string oldStorageLocation = RevisionFilename.GenerateRevisionStorageLocation( this );
 
 			mFullPath = newFullPath;
-			mRelativePath = newFullPath.Substring( GetWatchItem().WatchPath.Length ).Trim( "\\".ToCharArray() );
+			mRelativePath = GetRelativePath( GetWatchItem(), newFullPath );
 			mLoaded = false;
 
 			string newStorageLocation = RevisionFilename.GenerateRevisionStorageLocation( this );
@@ -732,6 +724,36 @@
 		}
 
 		/// <summary>
+		/// Returns the part of fullPath after the watch path with backslashes trimmed, e.g. watch
+		/// path C:\W and fullPath C:\W\A\B give "A\B"; the watch path itself gives "".
+		/// </summary>
+		private static string GetRelativePath( WatchItem watchItem, string fullPath )
+		{
+			return fullPath.Substring( watchItem.WatchPath.Length ).Trim( "\\".ToCharArray() );
+		}
+
+		/// <summary>
+		/// Returns the storage folder that mirrors a source subfolder: the library location, then
+		/// the watch container, then the relative subfolder when there is one.
+		/// </summary>
+		private string GetStorageFolder( string subFolderPath )
+		{
+			string watchDirectory = RevisionFilename.GenerateLibraryWatchContainer( GetWatchItem().FullFilename);
+			string fullyQualifiedPath = Path.Combine( GetLibrary().Location, watchDirectory );
+			if( subFolderPath.Length > 0 )
+				fullyQualifiedPath = Path.Combine( fullyQualifiedPath, subFolderPath );
+			return fullyQualifiedPath;
+		}
+
+		/// <summary>
+		/// Returns the settings file kept inside a folder's storage folder.
+		/// </summary>
+		private static string GetInfoFilename( string storageFolder )
+		{
+			return storageFolder + "\\WatchFolder.Info";
+		}
+
+		/// <summary>
 		/// Returns back the library manager that this watch folder is attached to
 		/// </summary>
 		public LibraryManager GetLibraryManager()
